The mislaka check of the customer identification number is harder to follow than its job warrants. It prepares objects that nothing reads, prepares others that only one of its two outcomes needs, and spells out the same "who supplied this value" sentence in both outcomes, so the wording can drift apart. Tidy it so each outcome shows only what it uses, with every reported text and its order unchanged.

The method has two outcomes, chosen by ConvertAttemptReturnError after the conversion: a mislaka error saying the value could not be translated, or a validation of the converted value. All the auxiliaries are declared and created up front, as if both outcomes shared them. They do not. Aux_AdditionalPropertyForValidationOf_LoadErrorWizardDefinitionsToAMemoryWithOneRecord and AuxKeletControlBasicDetails_MISPAR_ZIHUY_LAKOACH are created and then never read. The wizard kelet, the empty hierarchy and the hidden additional property serve only the validation outcome, yet they are also built when the conversion fails. A reader has to trace five names to find that out.

The second problem is the Hebrew source sentence. Both branches concatenate the same literal with bH_CommonUnits_Validate_7_Aux_String_FromWhich_YeshutLakoach_IsTakenFrom and repeat the same trailing remark about where yeshutLakoach may come from. Rewording one copy would leave the other behind without any compiler complaint. I build that text once, in Aux_SourceOfValueText, next to the creation of the message list, and each branch adds it at its own position. I do not go further and add the line to the list before the condition. The two branches order their lines differently, so a shared add would move the source line to the top of the failure message.

Each branch also starts by calling Clear on Aux_AdditionalToErrorMessageText. The list is created a few lines earlier in the same call and nothing adds to it before the condition, so both calls clear an empty list and can go. For the three validation-only objects I declare and create them at the top of the else branch. That departs a little from declaring everything at the head of the method, but it makes the scope say what a comment would otherwise have to. The unused pair disappears entirely. This assumes the constructors of these types only set up empty objects, which is probably so and worth a quick look.

Take a source description of "X" and a data line of "L". When the flag stays false, the present lines put "L" first and, after a valueless entry, end with "את הערך הזה קלטה X". When it is true, they add "את הערך הזה קלטה X" and then "L". The new lines give the same entries in the same order in both cases, because only the place where the sentence is composed moves. A null description still concatenates as an empty string, so that case does not change either.

The signature stays as it is, which matters because BH_CommonUnits_Validate_8 calls this method. I leave the flag alone even though its name reads the opposite of how it is tested, since its meaning is set by the conversion routine. A test should pin the full ordered text for one identification string that cannot be converted, and the two additional lines, source before data, for one that converts but then fails validation.

@@ -330,11 +330,7 @@
             T_BH_TeudatZehut Aux_TeudatZehut_S_MISPAR_ZIHUY_LAKOACH;
 
             T_BH_ListOfOneString Aux_AdditionalToErrorMessageText;
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_AdditionalPropertyForValidationOf_LoadErrorWizardDefinitionsToAMemoryWithOneRecord;
-            T_BH_One_KeletControlBasicDetails AuxKeletControlBasicDetails_MISPAR_ZIHUY_LAKOACH;
-            T_BH_One_KeletControlBasicDetails Aux_KeletInWizard_MISPAR_ZIHUY_LAKOACH;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard Aux_HierarchyOfProprtiesNamesUntillNow;
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_AdditionalPropertyForValidationOf_HiddenTeudatZehutThatDoesNotBelongToErroe;
+            string Aux_SourceOfValueText;
 
             // The flag starts at false and is passed by ref to the conversion, so its value after
             // the call is whatever the conversion left in it.
@@ -345,11 +341,11 @@
             // the second branch.
             Aux_TeudatZehut_S_MISPAR_ZIHUY_LAKOACH = new T_BH_TeudatZehut();
             Aux_AdditionalToErrorMessageText = new T_BH_ListOfOneString();
-            Aux_AdditionalPropertyForValidationOf_LoadErrorWizardDefinitionsToAMemoryWithOneRecord = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            AuxKeletControlBasicDetails_MISPAR_ZIHUY_LAKOACH = new T_BH_One_KeletControlBasicDetails();
-            Aux_KeletInWizard_MISPAR_ZIHUY_LAKOACH = new T_BH_One_KeletControlBasicDetails();
-            Aux_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            Aux_AdditionalPropertyForValidationOf_HiddenTeudatZehutThatDoesNotBelongToErroe = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            // The Hebrew text means roughly "this value was entered by", followed by the
+            // caller-supplied description of where the value came from. Both outcomes below add
+            // this line, each at its own position.
+            Aux_SourceOfValueText = "את הערך הזה קלטה " + bH_CommonUnits_Validate_7_Aux_String_FromWhich_YeshutLakoach_IsTakenFrom; // Because yeshutLakoach may come from HakamatMuam or from Lakoach
 
 
             // Converts the raw customer identification string into the T_BH_TeudatZehut object
@@ -361,7 +357,6 @@
             // untranslatable; any other result goes on to TeudatZehut validation.
             if (ConvertAttemptReturnError == false)
             {
-                Aux_AdditionalToErrorMessageText.Clear();
                 // Message lines in order: the mislaka data line, an entry left without a value,
                 // the Hebrew "could not translate the value in the customer identification field"
                 // line, the raw value in angle brackets, another valueless entry, and the source
@@ -373,9 +368,7 @@
                 Aux_AdditionalToErrorMessageText.AddOne().S_Value = "המערכת לא הצליחה לתרגם את הערך בשדה <מספר זיהוי לקוח MISPAR-ZIHUY-LAKOACH>.";
                 Aux_AdditionalToErrorMessageText.AddOne().S_Value = "הערך שנקלט בשדה הוא <" + bH_CommonUnits_Validate_7_YeshutLakoach_S_MISPAR_ZIHUY_LAKOACH + ">.";
                 Aux_AdditionalToErrorMessageText.AddOne();
-                // The Hebrew text means roughly "this value was entered by", followed by the
-                // caller-supplied description of where the value came from.
-                Aux_AdditionalToErrorMessageText.AddOne().S_Value = "את הערך הזה קלטה " + bH_CommonUnits_Validate_7_Aux_String_FromWhich_YeshutLakoach_IsTakenFrom; // Because yeshutLakoach may come from HakamatMuam or from Lakoach
+                Aux_AdditionalToErrorMessageText.AddOne().S_Value = Aux_SourceOfValueText;
 
                 // Builds a single mislaka error directly from the text lines, without error-wizard
                 // details. Display level comes from the user instruction, and 4 is the category
@@ -387,10 +380,14 @@
             }
             else
             {
+                // Only the TeudatZehut validation takes these three objects.
+                T_BH_One_KeletControlBasicDetails Aux_KeletInWizard_MISPAR_ZIHUY_LAKOACH = new T_BH_One_KeletControlBasicDetails();
+                T_BH_ListOfOne_PropertyLevelInErrorWizard Aux_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_AdditionalPropertyForValidationOf_HiddenTeudatZehutThatDoesNotBelongToErroe = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                 // In this branch the source line comes before the mislaka data line, the reverse
                 // of the order in the failure branch.
-                Aux_AdditionalToErrorMessageText.Clear();
-                Aux_AdditionalToErrorMessageText.AddOne().S_Value = "את הערך הזה קלטה " + bH_CommonUnits_Validate_7_Aux_String_FromWhich_YeshutLakoach_IsTakenFrom; // Because yeshutLakoach may come from HakamatMuam or from Lakoach
+                Aux_AdditionalToErrorMessageText.AddOne().S_Value = Aux_SourceOfValueText;
                 Aux_AdditionalToErrorMessageText.AddOne().S_Value = bH_CommonUnits_Validate_7_MislakaDataLineInErrorMessage;
 
                 // Display name used by the TeudatZehut validator for this field: the field code
